The provenance check ignores negation. "nicht", "keine" and "keinen" are stop words and polarity is never compared. So a report sentence "Schlafstörungen seit dem Umzug." counts as direct evidence against a transcript that says "Ich habe keine Schlafstörungen seit dem Umzug.", and "Es bestehen Schlafstörungen." counts as supported. In a clinical report, stating the opposite of what the client said is the worst error, and the check presents it as backed. Sentences whose polarity disagrees with their transcript evidence should be flagged for review and counted as unbacked.

Today every content sentence goes through two stages. First the sentence is normalized (lowercase, punctuation runs turned into single spaces) and looked up in the normalized transcript. A whole-word occurrence becomes DirectEvidence with confidence 1.0. If there is none, each transcript sentence is scored by how many of the report sentence's keywords it shares, and the best one sets the level: at least 0.8 with two or more keywords is DirectEvidence, at least 0.5 is Supported, anything lower is ReviewRecommended. Neither stage looks at whether a statement is affirmed or denied.

There are two causes. The stop word list holds "nicht", "keine" and "keinen", so the main negation words never become keywords and cannot tip the keyword score. The verbatim search does check the characters right next to the occurrence, but only to enforce word boundaries ("Ruhe" inside "Unruhe"). It never looks at the words around the occurrence. A report sentence that drops the negation therefore matches the affirmative part of a negated transcript sentence perfectly.

Take the transcript "Ich habe keine Schlafstörungen seit dem Umzug." and the report sentence "Schlafstörungen seit dem Umzug.". The needle "schlafstörungen seit dem umzug" occurs after "keine ". Both boundaries are spaces, so the current code returns DirectEvidence, 1.0, with the span "Schlafstörungen seit dem Umzug." (the period is taken because the sentence also ends with one). Now take "Es bestehen Schlafstörungen." against the same transcript. Its keywords are "bestehen" and "schlafstörungen". The transcript sentence's keywords are "schlafstörungen" and "umzug" ("habe", "keine" and "seit" are stop words, "ich" and "dem" are too short). So one of two is found, 0.5, Supported. Both sentences count as backed and raise the coverage percent. Both contradict the source.

I want polarity judged separately from keywords, through its own set of negation words. I do not want to take "nicht" and "keine" off the stop word list. That would change the keyword lists and confidence values callers receive for every sentence, and one shared keyword "nicht" would still say nothing about which side is negated. Both the report sentence and each transcript sentence should get a negated flag: true if any of their words is in the set. A keyword match whose flag differs from the sentence's flag contradicts the sentence. It becomes ReviewRecommended whatever its keyword share, so it falls out of the backed count and into the review count. The confidence stays the plain keyword share, and the span of the contradicting transcript sentence is still returned. The reviewer is then taken straight to the passage that says the opposite, which is more useful than an empty span.

The set covers the German forms of "kein", plus "nicht", "nichts", "nie", "niemals", "nirgends", "weder", the forms of "verneinen" that reports use ("Suizidgedanken werden verneint") and "bestreitet", and a few English ones. I leave "nein" out on purpose. In a transcript it usually answers the question before it ("Nein, ich schlafe gut"), so counting it would mark affirmative answers as negated and raise false alarms. I also leave "ohne" out, because "ohne Probleme geschlafen" is a positive statement. I write the reason for "nein" into the set's doc comment so nobody adds it back casually.

The verbatim stage needs its own check. The negation that matters is outside the matched text, so the transcript sentence's flag is too coarse there. "Ich schlafe gut, kann aber nicht abschalten." contains "Ich schlafe gut" verbatim, and that occurrence is genuinely affirmative. Here I know the exact position, so I look at a few words immediately before and after the occurrence, staying within its clause. The clause ends at sentence punctuation, a newline, a comma, a semicolon or a colon. If a negation word sits there, the occurrence is passed over and the search continues, the same way non-word-boundary occurrences are skipped now. Looking after the occurrence matters in German, where the negation often trails ("Schlafstörungen seit dem Umzug habe ich nicht"). A window of three words reaches "habe ich nicht" in that example and "ich habe keine" in the first one. Stopping at commas keeps "gut, aber nicht" from affecting "Ich schlafe gut".

When every verbatim occurrence is rejected, the sentence drops into the keyword stage. There the sentence-level polarity check decides. For the first example, the keywords "schlafstörungen" and "umzug" are both found: 1.0 with two keywords, which would be DirectEvidence. But the transcript sentence is negated and the report sentence is not, so the new result is ReviewRecommended, confidence 1.0, with the span "Ich habe keine Schlafstörungen seit dem Umzug.". The second example keeps its 0.5 confidence but moves from Supported to ReviewRecommended.

Sentences that keep the negation are unaffected. "Keine Suizidgedanken." against "Suizidgedanken habe ich keine." has one keyword, found, so 1.0. Fewer than two keywords means Supported. Both sides are negated, so the level stays Supported, exactly as today. A verbatim negated sentence such as "Keine Schlafstörungen." inside "Ich habe keine Schlafstörungen." carries its negation inside the needle. The words before it, "ich habe", hold none, so it stays DirectEvidence.

Polarity should also break ties in the candidate search. Today the first transcript sentence with the highest keyword count wins. If the transcript says "Früher hatte ich Schlafstörungen." and later "Jetzt habe ich keine Schlafstörungen.", a negated report sentence would match the first one and be flagged, although the second agrees with it. With equal counts, a candidate that agrees with the sentence's polarity replaces a best candidate that disagrees. Only exact ties are affected, so no sentence loses a match with more keywords for the sake of polarity.

Some edge cases remain. The sentence-level flag is coarse. "Ich schlafe gut und habe keine Albträume." is negated as a whole, so a report sentence "Ich schlafe gut." gets caught by the verbatim window ("und habe keine") and then contradicted at sentence level. It ends up ReviewRecommended. I accept that direction of error. In this check, a needless review costs a glance, while a missed contradiction ends up in a signed report. Double negation ("nicht ohne") is not resolved either; any negation word marks the sentence negated. The backward scan in the verbatim check runs at most to the start of the clause, so its cost is bounded by the clause rather than the transcript. It only runs when an occurrence has already passed both word-boundary tests.

Callers notice the change in levels and in the counts built from them. Contradicted sentences leave the backed count, join the review count, and lower the coverage percent. Notice rows and ordering stay as they are, and keyword lists, confidence values and spans change only for sentences whose verbatim occurrences are all passed over or whose candidate tie is broken by polarity. The header comment claims that any word-for-word find is direct evidence and that the keyword share alone decides the level. Both become false, so I rewrite that part of it.

Tests should pin down three things. First, both examples above: the negated verbatim occurrence yields ReviewRecommended with the full transcript sentence as span, and "Es bestehen Schlafstörungen." yields ReviewRecommended at 0.5. Second, the unchanged cases: "Keine Suizidgedanken." stays Supported, and "Ich schlafe gut." inside "Ich schlafe gut, kann aber nicht abschalten." stays DirectEvidence. Third, the tie case: with an affirmative and a negated transcript sentence of equal score, a negated report sentence takes the negated one. One test should also check that backed, review and coverage reflect a contradicted sentence.

@@ -2,11 +2,13 @@
  * Matches each sentence of a Markdown report against the raw transcript it was written from.
  * Headings, header and notice lines and placeholders ("Nicht erwähnt.") become TemplateOrNotice
  * rows; every other sentence, with its [cf-…] citation markers removed, is looked up in the
- * transcript. A sentence found there word for word is direct evidence; otherwise the transcript
- * sentence sharing the most of its keywords (words of four or more letters that are not stop
- * words, inflected endings tolerated) is the match, and the share of keywords found decides the
- * level. The match's character span indexes the transcript string as passed in, so the caller can
- * select it. Counts and the coverage percent are taken over the content sentences only.
+ * transcript. A sentence found there word for word, with no negation word close by in the same
+ * clause, is direct evidence; otherwise the transcript sentence sharing the most of its keywords
+ * (words of four or more letters that are not stop words, inflected endings tolerated) is the
+ * match, and the share of keywords found decides the level. A match whose polarity differs from the
+ * sentence's (one negated, the other not) says the opposite and is marked ReviewRecommended whatever
+ * its share. The match's character span indexes the transcript string as passed in, so the caller
+ * can select it. Counts and the coverage percent are taken over the content sentences only.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,13 +43,35 @@
         "wird", "wurde", "wurden", "zum", "zur", "zwischen", "with", "that", "this", "from", "have", "were",
     };
 
+    /// <summary>
+    /// Words that turn a clause into its opposite. Some are stop words as well, so polarity is judged
+    /// from these and never from the keywords. "nein" is left out: in a transcript it answers the
+    /// question before it ("Nein, ich schlafe gut") rather than negating its own sentence.
+    /// </summary>
+    private static readonly HashSet<string> NegationWords = new(StringComparer.Ordinal)
+    {
+        "kein", "keine", "keinem", "keinen", "keiner", "keines", "keinerlei", "nicht", "nichts", "nie",
+        "niemals", "nirgends", "weder", "verneint", "verneinte", "verneinen", "bestreitet",
+        "no", "not", "never", "none", "nothing", "denies", "denied",
+    };
+
+    /// <summary>Characters that end the clause a word-for-word occurrence is judged in.</summary>
+    private const string ClauseBreaks = ".!?…\n,;:";
+
+    /// <summary>How many words before and after a word-for-word occurrence are searched for a negation.</summary>
+    private const int NegationWindowWords = 3;
+
     public static ReportProvenanceAnalysis Analyze(string? reportMarkdown, string? transcript)
     {
         var source = transcript ?? string.Empty;
         var transcriptSentences = TranscriptSentenceRegex.Matches(source)
             .Select(m => TrimSpan(source, m.Index, m.Length))
             .Where(s => s.Length > 0)
-            .Select(s => (s.Start, s.Length, Words: Keywords(source.Substring(s.Start, s.Length))))
+            .Select(s =>
+            {
+                var body = source.Substring(s.Start, s.Length);
+                return (s.Start, s.Length, Words: Keywords(body), Negated: IsNegated(body));
+            })
             .ToList();
         var (normalizedSource, sourceMap) = Normalize(source);
 
@@ -106,16 +130,18 @@
 
     private static SentenceProvenanceItem Match(
         int index, string heading, string sentence, string source, string normalizedSource, List<int> sourceMap,
-        List<(int Start, int Length, List<string> Words)> transcriptSentences)
+        List<(int Start, int Length, List<string> Words, bool Negated)> transcriptSentences)
     {
         var keywords = Keywords(sentence);
 
         // Word-for-word containment, ignoring case, punctuation and spacing.
         var needle = Normalize(sentence).Text;
         var at = needle.Length > 0 ? normalizedSource.IndexOf(needle, StringComparison.Ordinal) : -1;
-        // Only whole words count, so "Ruhe" is not found inside "Unruhe".
+        // Only whole words count, so "Ruhe" is not found inside "Unruhe", and an occurrence with a negation
+        // word close by in its clause ("keine Schlafstörungen", "... habe ich nicht") says something else.
         while (at >= 0 && ((at > 0 && normalizedSource[at - 1] != ' ') ||
-                           (at + needle.Length < normalizedSource.Length && normalizedSource[at + needle.Length] != ' ')))
+                           (at + needle.Length < normalizedSource.Length && normalizedSource[at + needle.Length] != ' ') ||
+                           NegatedAround(source, sourceMap[at], sourceMap[at + needle.Length - 1] + 1)))
             at = normalizedSource.IndexOf(needle, at + 1, StringComparison.Ordinal);
         if (at >= 0)
         {
@@ -126,15 +152,24 @@
                 source.Substring(start, end - start), start, end - start, keywords);
         }
 
-        var best = (Start: -1, Length: 0, Found: (IReadOnlyList<string>)Array.Empty<string>());
+        // Among candidates sharing as many keywords, one that agrees with the sentence's polarity wins.
+        var negated = IsNegated(sentence);
+        var best = (Start: -1, Length: 0, Negated: false, Found: (IReadOnlyList<string>)Array.Empty<string>());
         foreach (var candidate in transcriptSentences)
         {
             var found = keywords.Where(k => candidate.Words.Any(w => SameWord(k, w))).ToList();
-            if (found.Count > best.Found.Count) best = (candidate.Start, candidate.Length, found);
+            var better = found.Count > best.Found.Count ||
+                         (found.Count > 0 && found.Count == best.Found.Count &&
+                          candidate.Negated == negated && best.Negated != negated);
+            if (better) best = (candidate.Start, candidate.Length, candidate.Negated, found);
         }
 
         var confidence = keywords.Count > 0 ? (double)best.Found.Count / keywords.Count : 0.0;
-        var level = confidence >= 0.8 && best.Found.Count >= 2 ? ProvenanceMatchLevel.DirectEvidence
+        // A match of opposite polarity ("Schlafstörungen" against "keine Schlafstörungen") backs nothing,
+        // however many keywords it shares; its span is still given so the reviewer can look at it.
+        var contradicted = best.Start >= 0 && best.Negated != negated;
+        var level = contradicted ? ProvenanceMatchLevel.ReviewRecommended
+            : confidence >= 0.8 && best.Found.Count >= 2 ? ProvenanceMatchLevel.DirectEvidence
             : confidence >= 0.5 ? ProvenanceMatchLevel.Supported
             : ProvenanceMatchLevel.ReviewRecommended;
         return best.Start < 0
@@ -157,6 +192,28 @@
             .Distinct()
             .ToList();
 
+    /// <summary>True if any word of the text is a negation word.</summary>
+    private static bool IsNegated(string text) =>
+        WordRegex.Matches(text).Any(m => NegationWords.Contains(m.Value.ToLowerInvariant()));
+
+    /// <summary>
+    /// True if one of the few words just before <paramref name="start"/> or just after
+    /// <paramref name="end"/>, within the same clause of the source, is a negation word, so the text
+    /// in between is stated as absent there.
+    /// </summary>
+    private static bool NegatedAround(string source, int start, int end)
+    {
+        var from = start;
+        while (from > 0 && !ClauseBreaks.Contains(source[from - 1])) from--;
+        var to = end;
+        while (to < source.Length && !ClauseBreaks.Contains(source[to])) to++;
+        var before = WordRegex.Matches(source.Substring(from, start - from));
+        var after = WordRegex.Matches(source.Substring(end, to - end));
+        return before.Skip(Math.Max(0, before.Count - NegationWindowWords))
+            .Concat(after.Take(NegationWindowWords))
+            .Any(m => NegationWords.Contains(m.Value.ToLowerInvariant()));
+    }
+
     /// <summary>
     /// Lowercases letters and digits and turns every run of other characters into one space; the
     /// map gives each normalized character's index in the original text.
